The log viewer can save only as plain text or RTF. The colors that mark entries survive only in RTF, which most people cannot open in a browser or paste into a web ticket or mail. We want a third save choice that writes the shown log as a self-contained HTML page. Each entry should keep its color, and uncolored entries should keep the default color. Text such as "<" or "&" inside log lines must appear literally. The existing .log and .rtf choices and the clipboard behaviour stay unchanged.

The viewer builds its content in two ways. SetText assigns one plain string to the rich text box. SetLog clears the box and, for each Logfile entry, appends its FormattedText plus "\n". When the entry's Color is not Color.Empty, SetLog selects the appended range and sets SelectionColor. The color therefore exists only inside the RichTextBox.

Saving is handled in btnSave_Click. It offers three filters: .log, .rtf and all files. Only FilterIndex 2 goes through SaveFile with RichTextBoxStreamType.RichText. Everything else is saved as PlainText. A user who wants the colors has to take RTF. That is the gap: there is no format that keeps the coloring and opens anywhere.

I could produce HTML by reading the colors back out of the rich text box. That would mean selecting ranges character by character and querying SelectionColor, or parsing the Rtf string. Both are slow and fragile, and the first would move the visible selection. The cleaner source is the data SetLog already has in hand: each entry's text and its color.

So I keep a private list of segments, each pairing a string with a Color, in the same order as the box. SetLog clears the list together with the box. It then records exactly the string it appends, FormattedText + "\n", along with le.Color. SetText clears the list and records its whole text with Color.Empty, because plain text has no color. The list therefore mirrors what the box shows, and the HTML export needs no state beyond it.

I use KeyValuePair<string, Color> rather than a new nested type or Tuple. It is the smallest thing that works with the generic collections, and it makes no assumption about the framework version. The new code needs System.Collections.Generic, System.IO for File.WriteAllText and System.Text for StringBuilder and Encoding, so those usings come in as well.

The HTML is deliberately simple. It is a doctype, a head with a utf-8 meta charset, and a title taken from the form's caption. The body holds one pre element, because the log relies on line breaks and possibly aligned columns that pre keeps without any conversion. Colored segments are wrapped in a span with an inline color style. Uncolored segments are written bare, so they take the page's default color, the same way they keep the box's default color. Segments that are null or empty are skipped. This covers SetText(null), which the box itself accepts as empty.

For the color value I write the RGB components as a six-digit hex triple and do not use ColorTranslator.ToHtml. ToHtml returns names for known colors and CSS system color keywords for system colors. A hex triple is uniform and always understood. Alpha is dropped, which matches what the text box shows anyway.

Escaping is essential. Log lines may contain paths, generic type names or comparison output such as "a < b", and those must not turn into markup. A small static encoder replaces &, <, > and the double quote with entities. I write it myself rather than pulling in System.Web, which the file does not reference and which may not be available in a client profile. The encoder also runs on the title.

In the save dialog I put the HTML filter at index 3, "HTML-Dateien (*.html;*.htm)", and move all files to index 4. All files conventionally comes last. Because AddExtension defaults to true, a bare name typed under the HTML filter gets ".html" appended. The preset for TargetFileName then has to change from 3 to 4, so that a preset name still lands on all files and keeps its plain-text behaviour. The comments that spell out the indices, including the one after ShowDialog, have to be corrected to match.

The save branch gets an additional case. FilterIndex 3 writes BuildHtml() through File.WriteAllText with Encoding.UTF8, which matches the meta charset. Index 2 stays RTF, and 1 and 4 fall through to PlainText as before. The existing try/catch and success message cover the new path, so a failing write still reaches Functions.ShowError with the same German text. FormClosing already clears the box and now also clears the segment list, so a closed form does not hold on to the last log's strings.

Here is an example. SetLog is called with two entries. The first has FormattedText "Start" and Color.Empty. The second has "a < b & c" and Color.Red. Today the only way to keep the red is RTF, and the .log choice writes "Start\na < b & c\n" with no color at all. After the change, choosing the HTML filter produces a pre element containing "Start\n" unwrapped. That is followed by a span with style "color:#FF0000" around "a &lt; b &amp; c\n". A browser shows the second line in red with the literal characters. SetText("x > y") followed by an HTML save gives a pre containing only "x &gt; y", with no span.

Some edge cases remain. If neither SetText nor SetLog has been called, the list is empty and the page has an empty pre. That matches the empty box. Calling SetLog after SetText, or the reverse, fully replaces the list, because both methods clear it first. A TargetFileName ending in ".html" still opens on the all-files filter and is saved as plain text unless the user picks the HTML filter. This follows the existing rule that the filter, not the name, decides the format.

Callers are not affected. The tests construct the form and call SetLog(log) and SetText("plain"). Both keep their signatures and their effect on the text box. Nothing public is renamed, CopyText and the context-menu copy are untouched, and RTF and plain-text saving produce the same files as before.

A test should pin down that BuildHtml, reached through reflection or by saving through a helper, escapes &, <, > and the double quote. It should check that a colored entry yields a span with the expected hex value and an uncolored one yields none. It should also check that a second SetLog discards the segments of the first.

@@ -1,14 +1,18 @@
 /*
  * Shows a log in a read-only rich text box, either as one plain text via SetText or entry by entry
  * with per-entry colors via SetLog. The user can copy the whole log or just the selection to the
- * clipboard, in both plain and RTF form, or save it to a file. The save format follows the chosen
- * file filter, not the file name. If TargetFileName is set, it presets the save dialog's name and
- * filter. Closing the form clears the text box.
+ * clipboard, in both plain and RTF form, or save it to a file as plain text, RTF or an HTML page
+ * that keeps the per-entry colors. The save format follows the chosen file filter, not the file
+ * name. If TargetFileName is set, it presets the save dialog's name and filter. Closing the form
+ * clears the text box and the remembered entries.
  */
 namespace ValvoZa.Mind.Forms {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,12 +32,19 @@
         public string TargetFileName { get; set;}
 
         /// <summary>
+        /// Text und Farbe der angezeigten Abschnitte in Anzeigereihenfolge, für den HTML-Export.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Color>> segments = new List<KeyValuePair<string, Color>>();
+
+        /// <summary>
         /// Setzt den Text des normalen Log-Files.
         /// Für Logfiles siehe SetLog.
         /// </summary>
         /// <param name="Text">Text der Ausgabe.</param>
         public void SetText(string Text) {
             this.rtfLog.Text = Text;
+            this.segments.Clear();
+            this.segments.Add(new KeyValuePair<string, Color>(Text, Color.Empty));
         }
 
         /// <summary>
@@ -42,12 +53,17 @@
         /// <param name="log">Angezeigtes Logfile.</param>
         public void SetLog(Logfile log) {
             this.rtfLog.Clear();
+            this.segments.Clear();
             foreach (Logfile.LogEntry le in log) {
                 // The start offset is recorded before appending, so the newly added text and its
                 // newline can be selected and colored; entries whose color is Color.Empty keep the
                 // default color.
                 int start = this.rtfLog.TextLength;
-                this.rtfLog.AppendText(le.FormattedText + "\n");
+                // The same text and color are remembered so the HTML export can reproduce them
+                // without reading the colors back out of the text box.
+                string line = le.FormattedText + "\n";
+                this.rtfLog.AppendText(line);
+                this.segments.Add(new KeyValuePair<string, Color>(line, le.Color));
                 if (le.Color != Color.Empty) {
                     int end = this.rtfLog.TextLength;
                     this.rtfLog.Select(start, (end - start));
@@ -85,26 +101,29 @@
 
         private void btnSave_Click(object sender, EventArgs e) {
             using (SaveFileDialog sfd = new SaveFileDialog()) {
-                // Filter indices are 1-based: 1 is .log, 2 is .rtf and 3 is all files; only index
-                // 2 is saved as RTF below.
+                // Filter indices are 1-based: 1 is .log, 2 is .rtf, 3 is .html and 4 is all files;
+                // only index 2 is saved as RTF and only index 3 as HTML below.
                 sfd.Filter = "Logdateien (*.log)|*.log" +
                     "|Formatierte Logdateien (*.rtf)|*.rtf" +
+                    "|HTML-Dateien (*.html;*.htm)|*.html;*.htm" +
                     "|Alle Dateien (*.*)|*.*";
                 sfd.FilterIndex = 1;
 
                 if (this.TargetFileName != null) {
                     sfd.FileName = this.TargetFileName;
                     // With a preset name the all-files filter is chosen, so the file is saved as
-                    // plain text unless the user switches to the .rtf filter.
-                    sfd.FilterIndex = 3;
+                    // plain text unless the user switches to the .rtf or .html filter.
+                    sfd.FilterIndex = 4;
                 }
 
                 if (sfd.ShowDialog() == DialogResult.OK) {
                     try {
                         // After ShowDialog, FilterIndex holds the user's choice, so a name ending
-                        // in .rtf is still saved as plain text under filter 1 or 3.
+                        // in .rtf or .html is still saved as plain text under filter 1 or 4.
                         if (sfd.FilterIndex == 2) {
                             this.rtfLog.SaveFile(sfd.FileName, RichTextBoxStreamType.RichText);
+                        } else if (sfd.FilterIndex == 3) {
+                            File.WriteAllText(sfd.FileName, this.BuildHtml(), Encoding.UTF8);
                         } else {
                             this.rtfLog.SaveFile(sfd.FileName, RichTextBoxStreamType.PlainText);
                         }
@@ -122,8 +141,72 @@
             this.mnuCopy.Enabled = (this.rtfLog.SelectionLength > 0);
         }
 
+        /// <summary>
+        /// Erzeugt eine HTML-Seite aus den angezeigten Abschnitten samt ihrer Farben.
+        /// </summary>
+        /// <returns>Vollständiges HTML-Dokument.</returns>
+        private string BuildHtml() {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html>\r\n<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n<title>");
+            sb.Append(EncodeHtml(this.Text));
+            sb.Append("</title>\r\n</head>\r\n<body>\r\n<pre>");
+            foreach (KeyValuePair<string, Color> segment in this.segments) {
+                if (string.IsNullOrEmpty(segment.Key)) {
+                    continue;
+                }
+
+                // Segments without a color stay unwrapped so they take the page's default color,
+                // just as they keep the text box's default color.
+                if (segment.Value != Color.Empty) {
+                    sb.Append("<span style=\"color:");
+                    sb.Append(ToHtmlColor(segment.Value));
+                    sb.Append("\">");
+                    sb.Append(EncodeHtml(segment.Key));
+                    sb.Append("</span>");
+                } else {
+                    sb.Append(EncodeHtml(segment.Key));
+                }
+            }
+            sb.Append("</pre>\r\n</body>\r\n</html>\r\n");
+            return sb.ToString();
+        }
+
+        private static string ToHtmlColor(Color color) {
+            // The RGB triple is written instead of a color name, so named and system colors give
+            // the same hex notation that every browser understands.
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        private static string EncodeHtml(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                switch (c) {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void LogViewerForm_FormClosing(object sender, FormClosingEventArgs e) {
             this.rtfLog.Clear();
+            this.segments.Clear();
         }
 
         /// <summary>
